The birthday member view lists each member's birthday as plain text, so staff have to compare every date with the calendar to see who to greet. Birthdays that are today or within the next seven days should stand out in the birthday column, with today distinguishable from the days ahead, and hovering over such a cell should say how many days are left. It must work across the turn of the year, and someone born on 29 February should count as the 28th in common years. Empty or unreadable birthdays, and all other cells, should look as they do now.

The class is called BirthdayMemberView, and the header comment lists birthday among its text columns, but nothing in the constructor or in the row painting treats that column differently from card number or remark. The constructor only calls InitializeComponent, and the post-paint handler passes its arguments straight to PaintGridRow. Someone looking for members to congratulate has to read each date, ignore the year and work out the distance to today in their head. For a view named after birthdays, that is the obvious missing piece.

What I want is a visual cue that needs no action from the user. A cell whose birthday falls today or at most seven days ahead gets a light background, black bold text and a tooltip. Today uses a different, pinkish colour from the yellowish one for the coming days, because greeting somebody now and preparing for next week are different jobs. The limit sits in one named constant, UpcomingBirthdayDays, so changing the week later means touching one number.

The first decision is where to hook in. The post-paint route looks tempting because custom drawing already goes through it, but it runs after the cells are painted, so a background drawn there would cover the date text and I would have to draw the text again. The grid's CellFormatting event fits better. It hands me a style for the cell being formatted, and changing that style affects only the current pass. Nothing is stored on the row, so a cell whose birthday has passed, or whose value has been altered, goes back to normal the next time it is formatted.

The alternative is to walk all rows after loading and set each cell's Style. That needs a call after every load, sort or refresh, and a cell would keep its colour after midnight if the program stays open. Computing from DateTime.Today while formatting avoids both. The cost is one date parse per visible birthday cell per formatting pass, which is small, and every other column leaves the helper after a comparison of indexes.

The heart of it is the distance to the next birthday. I move the birth date to the current year with AddYears and, if that lies before today, move it one year further, always starting from the original birth date. Take a member born on 1990-01-03 when today is 2025-12-30. At present the cell is painted like any other. With the new code the 2025 date is already past, the next one is 2026-01-03, the distance is 4, and the cell is coloured with the tooltip 4天后生日. Merely comparing month and day numbers would miss exactly this case at the end of December.

The limit is inclusive. On that same 2025-12-30, a birthday on 6 January is 7 days off and is marked, while one on 7 January is 8 days off, so the helper returns -1 and both handlers leave the cell alone. A birthday on 30 December gives 0, which selects the colour for today and the text 今天生日.

Leap days come out sensibly because AddYears turns 29 February into 28 February when the target year has no 29th. A member born on 2000-02-29 is therefore marked as today on 2025-02-28, and on the 29th itself in 2028. Since the second step starts again from the birth date rather than from the shifted one, the 28th never carries over into a leap year.

I do not know for certain whether the column holds DateTime values or text, and it may differ between data sources. Converting the value to a string and parsing it back handles both, since both steps use the current culture. A null or DBNull becomes an empty string, TryParse fails, and the cell is left as it is. One thing to check in the real data is whether missing birthdays are saved as some fixed placeholder date. If they are, those members would light up around that date every year, and the rule for that belongs with whoever knows the placeholder.

For the tooltip I use CellToolTipTextNeeded instead of writing ToolTipText on each cell, again so that no state stays behind. The grid raises that event only when it has a data source or runs in virtual mode. The memberBindingSource field suggests the grid is bound, so this probably holds, but it should be confirmed by hovering over a marked cell. The event can also arrive for headers with an index of -1, so the helper rejects negative row and column indexes before it touches the grid.

Both handlers go through the same helper, GetUpcomingBirthdayDays, so the colour and the tooltip cannot disagree about which cells are near. The calculation itself lives in a static method that takes today as an argument, which keeps the calendar logic free of the clock and of the control.

The bold font needs some care. Creating a Font inside CellFormatting each time would allocate a graphics handle on every pass, so I build one from the cell's own font on first use and keep it in birthdayFont. The view then owns that object, so Dispose has to release it, under the same explicit-disposal condition as the component container. The comment on Dispose and the header comment both need to say so. If the grid's font were changed while the view is open, the bold text would keep the old face; I accept that for now.

I set the foreground to black together with the background because a dark theme might otherwise put light text on a light fill. The selection colours are untouched, so a selected row still reads as selected. The grid is a Krypton control and draws its cells through a palette, so whether it honours a background set in the style deserves a look under the themes in use. If it does not, the bold black text and the tooltip still carry the signal. The main form creates the view with the parameterless constructor and attaches a handler to CurrentUserRequested, and both keep working unchanged.

A test should pin down the date arithmetic first: the birthday itself, seven and eight days ahead, yesterday, the step from December into January, and 29 February in common and leap years. Around the grid it is worth checking that an empty birthday, unreadable text and a date in the card issue column get neither colour nor tooltip, and that disposing the view is safe whether or not any cell was ever marked.

@@ -3,10 +3,12 @@
  * columns covering card number, name, phone, level, points, spending, birthday, card issue date
  * and remark, plus a status label for a total amount. Row painting is delegated: each row's
  * post-paint event hands the helper grid, the visible grid and the event arguments to a shared
- * painting routine. The constructor builds the children, and disposal releases the component
- * container.
+ * painting routine. Birthday cells stand out, with a tooltip, when the birthday is today or at
+ * most a week away. The constructor builds the children and attaches that highlighting, and
+ * disposal releases the component container and the highlighting font.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using SkenuoBlocs;
@@ -15,6 +17,12 @@
 {
 	internal partial class BirthdayMemberView: UserControl
 	{
+		/// <summary>
+		/// A birthday is highlighted from this many days ahead up to and including the day itself.
+		/// </summary>
+		private const int UpcomingBirthdayDays = 7;
+		private static readonly Color BirthdayTodayBackColor = Color.FromArgb(255, 199, 206);
+		private static readonly Color UpcomingBirthdayBackColor = Color.FromArgb(255, 235, 156);
 		private BindingSource memberBindingSource = null;
 		private object headerCaption = null;
 		/// <summary>
@@ -51,6 +59,10 @@
 		private object isDirty = null;
 		private object borderColor = null;
 		private object fontFamily = null;
+		/// <summary>
+		/// Built on first use and shared by all highlighted cells, since formatting runs constantly.
+		/// </summary>
+		private Font birthdayFont = null;
 		private object rowHeight = null;
 		private object scrollOffset = null;
 		private object hoverIndex = null;
@@ -97,6 +109,8 @@
 		internal BirthdayMemberView()
 		{
 			InitializeComponent();
+			memberGrid.CellFormatting += OnBirthdayCellFormatting;
+			memberGrid.CellToolTipTextNeeded += OnBirthdayToolTipTextNeeded;
 		}
 
 		/// <summary>
@@ -109,14 +123,82 @@
 		}
 
 		/// <summary>
-		/// The container is disposed only on explicit disposal, not during finalization, while the
-		/// base call always runs so the control itself is released either way.
+		/// Changes only the style of the current formatting pass, so a cell returns to its normal look
+		/// by itself once the birthday has passed.
+		/// </summary>
+		private void OnBirthdayCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			int days = GetUpcomingBirthdayDays(e.ColumnIndex, e.RowIndex);
+			if (days < 0)
+			{
+				return;
+			}
+			if (birthdayFont == null)
+			{
+				birthdayFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+			}
+			e.CellStyle.BackColor = days == 0 ? BirthdayTodayBackColor : UpcomingBirthdayBackColor;
+			e.CellStyle.ForeColor = Color.Black;
+			e.CellStyle.Font = birthdayFont;
+		}
+
+		private void OnBirthdayToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			int days = GetUpcomingBirthdayDays(e.ColumnIndex, e.RowIndex);
+			if (days >= 0)
+			{
+				e.ToolTipText = days == 0 ? "今天生日" : days + "天后生日";
+			}
+		}
+
+		/// <summary>
+		/// Returns the days left until the birthday in the given cell, or -1 when it is not a birthday
+		/// cell, holds no readable date, or the birthday is more than UpcomingBirthdayDays away.
+		/// </summary>
+		private int GetUpcomingBirthdayDays(int columnIndex, int rowIndex)
+		{
+			if (rowIndex < 0 || columnIndex < 0 || columnIndex != birthdayColumn.Index)
+			{
+				return -1;
+			}
+			DateTime birthday;
+			if (!DateTime.TryParse(Convert.ToString(memberGrid[columnIndex, rowIndex].Value), out birthday))
+			{
+				return -1;
+			}
+			int days = DaysUntilBirthday(birthday, DateTime.Today);
+			return days <= UpcomingBirthdayDays ? days : -1;
+		}
+
+		/// <summary>
+		/// AddYears always starts from the birth date, so 29 February falls on the 28th in common
+		/// years only.
+		/// </summary>
+		private static int DaysUntilBirthday(DateTime birthday, DateTime today)
+		{
+			int years = today.Year - birthday.Year;
+			DateTime next = birthday.Date.AddYears(years);
+			if (next < today)
+			{
+				next = birthday.Date.AddYears(years + 1);
+			}
+			return (next - today).Days;
+		}
+
+		/// <summary>
+		/// The container and the birthday font are disposed only on explicit disposal, not during
+		/// finalization, while the base call always runs so the control itself is released either way.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && resourceHandle != null)
 			{
 				resourceHandle.Dispose();
+			}
+			if (disposing && birthdayFont != null)
+			{
+				birthdayFont.Dispose();
+				birthdayFont = null;
 			}
 			base.Dispose(disposing);
 		}
